The death tests stop at the moment a continue is granted. Nothing checks that the short protection after a continue actually protects: a cactus or spikes met during it must not kill again. Nothing checks either that once it runs out, the next hit kills and reopens the die panel. The cactus and spikes cases check less than the enemy case. The ad-outcome cases never say whether the protection and the visible player come back with the continue, and a finished ad with a ready network is not covered. This is the part players feel most.

The tests in this class drive a level through the `Play` harness. `Start()` loads the level, `Put(x)` places the player, and `Do(...)` feeds timed commands. The results are read back from static state: `PlayerMoving.isplay`, `PlayerMoving.continued`, `Items.neverdie`, `Handheld.vibrations`, `Sound.over`, and the animator integer `diead` on the UI, wrapped as `Diead`. The enemy test J10 pins down the whole death sequence. The die panel is not open right after the hit (`Diead` is 0) and opens after 1.5 seconds (`Diead` is 1). J11 pins down a continue: `Diead` becomes 2, play resumes at the death spot, and `Items.neverdie` is true until about 3.1 seconds later.

J11 sets that flag and later clears it, but no test ever relies on it. A regression where `neverdie` still flips but collisions ignore it would pass every current test. A player who continues next to a cactus would then die again at once and lose the ad they just watched. The reverse gap also exists. After the protection ends, nothing checks that a hazard kills again, so a flag that is cleared while collisions still skip the kill would also pass.

I want a small helper next to `RunInto`. It dies at a given x, waits the 1.5 seconds the panel needs, and takes the continue. The new tests need that sequence several times, and spelling out `RunInto(52); Do("wait 1.5", "continue");` each time hides what the test is about. I leave J11 as it is, because it reads the player position between the death and the continue and so cannot use the helper.

The grace test is a theory over 81 and 84, the same two hazards `CactusAndSpikesKill` already uses. It dies on the enemy at 52, continues, and then runs into the hazard with `RunInto(x)`. That puts the player at x − 2 and runs right for 0.6 seconds after a 0.1 second wait, about 0.7 seconds in all, well inside the 3.1 seconds J11 allows for `neverdie`. So the hazard is met while the flag is set. The test asserts five things: `neverdie` is still true, `isplay` is still true, `Diead` stays at 2, `Handheld.vibrations` stays at 1 from the first death, and the player child stays shown. Under a broken build, x = 81 would give `isplay` false and two vibrations. With the intended behaviour, it gives true and one.

The second new test covers the other side. It dies and continues, then waits 3.1 seconds so the protection has run out. It asserts `Items.neverdie` is false, then runs into the cactus at 81. Play must stop, the vibration count must reach 2, the over sound must play, and the player child must be hidden, exactly as in J10. After another 1.5 seconds `Diead` must be 1, so the panel is shown again. I do not assert whether a second continue is offered. Nothing in these tests says what the rule is, and a test should not decide it.

`CactusAndSpikesKill` checks only that play stops and that the panel is up after 1.5 seconds. The pit test is named for opening the panel at once, which suggests the delayed panel belongs to contact deaths like the enemy. So the cactus and spikes case should check the same things J10 checks right after the hit: `Diead` still 0, one vibration, the over sound playing, and the player child hidden. This tightens an existing case. It drops no check.

J10 gains one assertion, that `Items.neverdie` is false after a plain death with no continue. Otherwise a build that granted the protection on every death, not only on a continue, would go unnoticed.

`ContinueAfterAPitIsAboveTheLastGround` resumes the player at x 39.5 and waits a second to see them land at y 0.5. The continue there should grant the same protection as any other. `neverdie` should be true right after the continue and still true after that one-second wait, since 1 is less than 3.1. That is the case where it matters most: the player is dropped back near the pit edge.

`TheAdsEndDecidesTheContinue` checks play, `Diead`, and whether the ad network was initialised again. It should also check that a continue brings back the protection and the visible player, and that a refused continue brings back neither. With `continues` false, `neverdie` must be false and the player child must stay hidden. With it true, both must be true. Comparing each against `continues` covers every row with two lines.

The theory also lacks the ordinary success path. There is a skipped ad with a ready network, a failed one, and a finished ad with no network ready, but no finished ad with a ready network. A fully watched ad is what players mostly do, and it should continue. I add that row with `ready` true and `continues` true. For it the new assertions expect `isplay` true, `Diead` 2, `initializations` unchanged, `neverdie` true and the player shown.

I considered putting the grace checks into J11, after its `wait 3.1`. But J11 is already long and is named for one story, the continue itself. Separate tests name the failure directly when the protection breaks. The theory over 81 and 84 also makes sure both hazard kinds respect the flag, which one extra line in J11 could not do.

Edge cases are mostly about timing. 0.7 seconds of running, measured from the continue, is inside the window and 3.1 seconds is past it, matching the values J11 already uses. `Put` is called while play runs, the same way `RunInto` is used in the existing tests after `Start()`. The vibration count starts from zero for each test, as the pit test's expectation of 0 shows, so 1 and 2 can be used as absolute counts.

@@ -13,6 +13,13 @@
         Do("wait 0.1", "right", "wait 0.6", "stop");
     }
 
+    // Dies at what is at x, waits for the die panel and takes the continue.
+    static void DieAndContinue(float x)
+    {
+        RunInto(x);
+        Do("wait 1.5", "continue");
+    }
+
     [Fact]
     public void J10_EnemyKillsThenTheDiePanelOpens()
     {
@@ -26,6 +33,7 @@
         Do("wait 1.5");
         Assert.Equal(1, Diead);
         Assert.False(PlayerMoving.continued);
+        Assert.False(Items.neverdie);
     }
 
     [Theory]
@@ -36,6 +44,10 @@
         Start();
         RunInto(x);
         Assert.False(PlayerMoving.isplay);
+        Assert.True(Sound.over.isPlaying);
+        Assert.Equal(1, Handheld.vibrations);
+        Assert.False(Player.transform.FindChild("Player").gameObject.activeSelf);
+        Assert.Equal(0, Diead);
         Do("wait 1.5");
         Assert.Equal(1, Diead);
     }
@@ -78,22 +90,56 @@
         Assert.False(Items.neverdie);
     }
 
+    [Theory]
+    [InlineData(81)]
+    [InlineData(84)]
+    public void NothingKillsWhileNeverdie(float x)
+    {
+        Start();
+        DieAndContinue(52);
+        RunInto(x);
+        Assert.True(Items.neverdie);
+        Assert.True(PlayerMoving.isplay);
+        Assert.Equal(2, Diead);
+        Assert.Equal(1, Handheld.vibrations);
+        Assert.True(Player.transform.FindChild("Player").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AfterNeverdieTheNextHitKillsAndOpensThePanelAgain()
+    {
+        Start();
+        DieAndContinue(52);
+        Do("wait 3.1");
+        Assert.False(Items.neverdie);
+        RunInto(81);
+        Assert.False(PlayerMoving.isplay);
+        Assert.Equal(2, Handheld.vibrations);
+        Assert.True(Sound.over.isPlaying);
+        Assert.False(Player.transform.FindChild("Player").gameObject.activeSelf);
+        Do("wait 1.5");
+        Assert.Equal(1, Diead);
+    }
+
     [Fact]
     public void ContinueAfterAPitIsAboveTheLastGround()
     {
         Start();
         Put(72);
         Do("right", "wait 0.6", "stop", "wait 0.8", "continue");
+        Assert.True(Items.neverdie);
         Assert.Equal(39.5f, Player.transform.position.x, 2);
         Do("wait 1");
         Assert.Equal(0.5f, Player.transform.position.y, 2);
         Assert.True(PlayerMoving.isplay);
+        Assert.True(Items.neverdie);
     }
 
     [Theory]
     [InlineData(ShowResult.Skipped, true, true)]
     [InlineData(ShowResult.Failed, true, false)]
     [InlineData(ShowResult.Finished, false, false)]
+    [InlineData(ShowResult.Finished, true, true)]
     public void TheAdsEndDecidesTheContinue(ShowResult result, bool ready, bool continues)
     {
         Start();
@@ -105,6 +151,8 @@
         Do("continue");
         Assert.Equal(continues, PlayerMoving.isplay);
         Assert.Equal(continues ? 2 : 1, Diead);
+        Assert.Equal(continues, Items.neverdie);
+        Assert.Equal(continues, Player.transform.FindChild("Player").gameObject.activeSelf);
         Assert.Equal(ready, Advertisement.initializations == loads);
     }
 }
